The language settings window lets a user pick a font, a size and a direction, but shows nothing of what those choices look like. A misspelt font name, or a font that this computer lacks, passes without a word. Please show a piece of sample text on the general tab that follows the font, size and direction as they are changed, and say so when the named font is not installed. Users should be able to type their own script into the sample, also when the settings are read-only. The sample must never be saved, and what OK stores must stay the same.

The general tab holds a single table of setting rows, and nothing on it shows the result of those settings. OK takes cmbFont.Text.Trim() as the language's font name, whatever was typed. The user therefore has to accept the window and look at project text to learn whether the font suits the script, and a name with a typing mistake goes through just as quietly as a good one.

The need is for feedback at the moment of choosing. I want a text box under the table, drawn in the chosen font, size and direction, and a one-line note above it that appears only when the named font is not in the combo box's list. I take an entry in that list to mean an installed font, since the list is probably filled from the system's font families.

A plain label would be simpler than a text box, but a fixed Latin sample says little about a font chosen for another script. With a text box the user can type or paste a few words of the real language. It starts with "AaBbCc 0123456789", which is enough to show that the font and size have taken effect. Nothing reads that text back, so it vanishes with the window.

Refusing an unknown font on OK is another possible answer, and I reject it. A project may well be set up on one computer for a font that is installed on others, and the present code accepts such a name. A note informs without blocking, and cmdOK_Click keeps storing exactly the trimmed text it stores today.

Two inputs show the difference. With "Arial" in the font box, size 12 and left to right, the window now offers only those values; afterwards the sample appears in 12 point Arial and the note stays hidden, provided Arial is in the list. With "Arail" the window today gives no sign of trouble and OK stores "Arail". Afterwards FindStringExact returns -1, the sample falls back to the form's own font at size 12, the note becomes visible, and OK still stores "Arail". An empty box also gives -1, but there is no name to complain about, so the note requires a name of at least one character.

Font objects need some care. The preview font belongs to the form, so the form has to dispose it, and each change of font would otherwise leave another one behind. The trap is that a control ignores a new font that equals the one it has. While someone types an unknown name, every keystroke yields the same fallback font; if I assigned the new one and disposed the old one, the text box would go on holding a disposed font. So UpdatePreview compares first: an equal font is thrown away and the current one stays, and only a different font is assigned before the old one is released.

Some font families have no regular style, and creating a regular font from such a family throws. A preview must not bring the window down because the user scrolls past one of them in the list. CreatePreviewFont therefore asks the family which style it supports, in the order regular, bold, italic, bold italic, and uses the first that is available. For ordinary families this is simply regular.

The loop at the end of the constructor disables every control that sits directly on a tab page, apart from labels, when the settings are not editable. The sample is not a setting, and a reader of locked settings gains as much from trying a word in the font as anyone else. I place the box directly on the tab page rather than inside the table, so that the loop can exempt it by itself while the table is disabled as before. The note is a label and is already exempt.

The sample is filled and the three change handlers are attached only after the settings have been loaded, so the preview is worked out once at the start rather than for every value set. The starting text is also set there rather than where the box is created, because it is a sample and not wording that the localizer should treat as interface text. The note's text is the opposite case, so it is given at creation, along with the other captions.

The window needs room for this. A large font in a shallow box would show only slices of letters, so I make the box 130 pixels high with a vertical scroll bar, and raise the tab control, the two buttons and the client height by 60 pixels together. The other tab gets the same extra height and simply has more empty space at the bottom. Docking order matters: the table fills and is added first, the note comes next and the box last, which puts the box at the bottom with the note directly above it.

Callers are not affected. The main window and the quotation rules window both construct this form with the same arguments and then choose a tab, and neither the constructor's signature nor the tab names change. One small limit remains: a size typed into the number box probably reaches the sample only when the user leaves the box or presses an arrow, because that is when the control normally reports a new value. I find that acceptable.

Tests should pin down that the sample takes the family and size of a listed font, that checking right to left turns its direction, and that an unlisted name leaves the sample usable through several changes in a row, which guards the disposal trap. They should also check that the box stays enabled when the form is not editable while the table is disabled, and that an unlisted name is still stored by OK. The note's Visible value is only meaningful once the form is shown with the general tab selected, so that check needs a displayed window.

@@ -10,7 +10,7 @@
 namespace Paratext.ToolsMenu
 {
 	/// <summary>
-	/// Edits the language of a project: its font, size and direction ("general" tab), and the verse segment
+	/// Edits the language of a project: its font, size and direction, with a sample ("general" tab), and the verse segment
 	/// letters, note callers and word-medial punctuation ("other" tab). OK writes the language and settings files.
 	/// </summary>
 	public class LanguageSettingsForm : Form
@@ -28,6 +28,9 @@
 		private TextBox txtFootnoteCallers;
 		private TextBox txtCrossReferenceCallers;
 		private TextBox txtMedialPunctuation;
+		private Label lblFontMissing;
+		private TextBox txtPreview;
+		private Font previewFont;
 		private Button cmdOK;
 		private Button cmdCancel;
 
@@ -57,8 +60,17 @@
 			txtFootnoteCallers.Text = language.FootnoteCallers;
 			txtCrossReferenceCallers.Text = language.CrossReferenceCallers;
 			txtMedialPunctuation.Text = language.MedialPunctuation;
+
+			// Set here, after localizing: it is a sample, not a text of the interface.
+			txtPreview.Text = "AaBbCc 0123456789";
+			UpdatePreview();
+			cmbFont.TextChanged += previewSetting_Changed;
+			numFontSize.ValueChanged += previewSetting_Changed;
+			chkRightToLeft.CheckedChanged += previewSetting_Changed;
+
+			// The sample is no setting, so it can be typed in even when the settings cannot be changed.
 			foreach (Control control in tabs.TabPages.Cast<TabPage>().SelectMany(p => p.Controls.Cast<Control>()))
-				control.Enabled = editable || control is Label;
+				control.Enabled = editable || control is Label || control == txtPreview;
 		}
 
 		/// <summary>True while a language settings window is open.</summary>
@@ -82,6 +94,44 @@
 		{
 			displayedCount--;
 			base.OnFormClosed(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing)
+				previewFont?.Dispose();
+		}
+
+		private void previewSetting_Changed(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>Shows the sample in the font, size and direction now chosen, and tells when the font is not installed.</summary>
+		private void UpdatePreview()
+		{
+			string fontName = cmbFont.Text.Trim();
+			int index = cmbFont.FindStringExact(fontName);
+			Font font = CreatePreviewFont(index >= 0 ? (string)cmbFont.Items[index] : Font.Name, (float)numFontSize.Value);
+			if (font.Equals(previewFont))
+				font.Dispose(); // a control ignores a font equal to its own, so the current one must stay alive
+			else
+			{
+				txtPreview.Font = font;
+				previewFont?.Dispose();
+				previewFont = font;
+			}
+			txtPreview.RightToLeft = chkRightToLeft.Checked ? RightToLeft.Yes : RightToLeft.No;
+			lblFontMissing.Visible = fontName.Length > 0 && index < 0;
+		}
+
+		/// <summary>Creates a font in the first style its family has; not every family has a regular one.</summary>
+		private static Font CreatePreviewFont(string familyName, float size)
+		{
+			FontStyle[] styles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+			using (var family = new FontFamily(familyName))
+				return new Font(familyName, size, styles.First(family.IsStyleAvailable));
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
@@ -112,9 +162,9 @@
 
 		private void InitializeComponent()
 		{
-			tabs = new TabControl { Name = "tabs", Location = new Point(12, 12), Size = new Size(460, 220) };
-			cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new Point(316, 242) };
-			cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(397, 242) };
+			tabs = new TabControl { Name = "tabs", Location = new Point(12, 12), Size = new Size(460, 280) };
+			cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new Point(316, 302) };
+			cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(397, 302) };
 			cmdOK.Click += cmdOK_Click;
 			SuspendLayout();
 
@@ -130,6 +180,13 @@
 
 			var tabGeneral = new TabPage("General") { Name = "tabGeneral" };
 			tabGeneral.Controls.Add(general);
+			lblFontMissing = new Label { Name = "lblFontMissing", Dock = DockStyle.Bottom, Height = 20,
+				Text = "This font is not installed on this computer; the sample uses another font." };
+			txtPreview = new TextBox { Name = "txtPreview", Dock = DockStyle.Bottom, Multiline = true, Height = 130,
+				ScrollBars = ScrollBars.Vertical };
+			// Docked from the last to the first: the sample at the bottom, the note above it, the table in the rest.
+			tabGeneral.Controls.Add(lblFontMissing);
+			tabGeneral.Controls.Add(txtPreview);
 			var tabOther = new TabPage("Other") { Name = "tabOther" };
 			tabOther.Controls.Add(other);
 			tabs.TabPages.Add(tabGeneral);
@@ -137,7 +194,7 @@
 
 			AcceptButton = cmdOK;
 			CancelButton = cmdCancel;
-			ClientSize = new Size(484, 277);
+			ClientSize = new Size(484, 337);
 			Controls.AddRange(new Control[] { tabs, cmdOK, cmdCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
